Lightning bolts currently come out as a single jagged line from start to end. Real lightning, and what players expect from a storm effect, forks: thinner side strokes split off the main channel and die out partway. Each bolt should sometimes throw off a few thinner forks that start somewhere along the main stroke, head roughly the same way, and fade together with it. Bolts that are reused for a new strike should get fresh forks, never leftovers from the previous strike. Callers should not have to change how they create, update, draw or destroy bolts.

Right now the bolt is one `LineRenderer` fed from one `points` list. `ActivateBolt` seeds that list with `start` and `end`, then runs a midpoint-displacement loop `generations` times. Each pass inserts a point halfway along every segment, pushes it sideways along the segment normal by up to `offset`, and halves `offset`. `Draw` copies the list into the renderer and applies one colour and one width. There is only ever one stroke, so nothing in the current shape can branch.

The displacement loop is exactly what a fork needs as well: a short straight segment roughened the same way, just with less stray and fewer passes. So my first step is to pull that loop out into a static helper, `Displace(List<Vector2>, int, float)`. The main bolt calls it with `generations` and `maxOffset`, and the forks call it with smaller values. The loop body stays the same, so the main bolt keeps the same shape rules. The only difference is that the random sequence now also feeds the forks.

A single `LineRenderer` draws one connected polyline. I could fold each fork into the main list by running out and doubling back, but that draws the fork twice, gives it the same width as the trunk, and produces visible seams. I prefer a few child objects, each with its own `LineRenderer`. They are created once and kept. A bolt may be activated more than once, so a strike must reuse these renderers and switch off the ones it does not need, not create new objects each time. Because they are children of the bolt, they disappear when the controller destroys the bolt object, so that path needs no change. Each child copies `sharedMaterial` and `useWorldSpace` from the main renderer so it looks the same and reads the same coordinates. It also starts disabled. A fresh `LineRenderer` otherwise draws a default white segment until the first `Draw`.

`Initialize` is where the sorting layer is known, so the children are built there. A `while` tops the pool up to `MaxBranches` without adding more if `Initialize` is called twice. Every child then gets the same `sortingLayerName` as the trunk, or the forks could end up drawn behind scenery the trunk covers.

To make a fork, I pick an interior point of the trunk with `Random.Range(1, points.Count - 1)`, using integer bounds with an exclusive upper end. That keeps forks off the two tips. This only works when the trunk has interior points. With `generations` 0 the list has just two points and the range would collapse onto the end point. The fork section is therefore guarded by `points.Count > 2`. The fork direction is the overall start-to-end direction, rotated by up to `BranchAngle` degrees either way with `Quaternion.Euler`. Its length is a random 0.3 to 0.6 share of the distance left to `end`. The same share scales the stray, so a short fork is not jagged out of proportion. It gets `Mathf.Max(generations - 2, 1)` passes. If the length comes out as zero, for instance when the picked point coincides with `end`, I skip that fork. Otherwise the normal computation divides by a zero distance.

Here is an example with the values the controller uses: 5 generations, thickness 1.0, white. Today that gives one line of 33 points (2, 3, 5, 9, 17, 33), 1.0 wide. Under the new lines the trunk is still 33 points. It gets zero to three forks, each rooted at one of indices 1 to 31. With expansion 0, `maxOffset` is 2. A fork with ratio 0.5 starts with a stray of 1, runs 3 passes to 9 points, and is drawn 0.5 wide. A second case is `generations` 0: today that is a straight two-point line, and it stays one with no forks.

In `Draw`, each child renderer is enabled only if its index is below `branches.Count`, and disabled children are skipped. Enabled ones get their positions, the trunk's current `color` so the fade stays in step, and `thickness * BranchThickness` for both widths. `UpdateBolt` and `IsComplete` need no change. The forks share the single fading colour, so a fork cannot outlive its bolt. `branches` is cleared at the start of every activation, so a reused bolt never shows the previous strike's forks. The class summary still describes a single line, so I update it to mention the forks.

The public signatures of `Initialize`, `ActivateBolt`, `UpdateBolt`, `Draw` and `IsComplete` are unchanged. The existing calls to `Initialize(5, ...)`, `ActivateBolt(pos1, pos2, Color.white, 1.0f)`, `UpdateBolt` and `Draw` compile and behave as before, apart from the added forks. The scene setup that adds the component to a prefab also still works. The children are built in `Initialize`, and by then the prefab's own `LineRenderer` exists to copy from.

A test should pin down these points. After `Initialize` there are exactly `MaxBranches` child renderers, and a second `Initialize` does not add more. With `generations` 0 no child is ever enabled. Every enabled child's first position equals some interior trunk point, and its width is half the trunk's. After enough `UpdateBolt` calls to finish the fade, the forks' alpha is zero, just like the trunk's.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One lightning bolt: a jagged line from start to end that fades out step by step. Made by
-/// LightningController, which destroys it once IsComplete.
+/// One lightning bolt: a jagged line from start to end, with a few thinner forks splitting off it,
+/// that fades out step by step. Made by LightningController, which destroys it once IsComplete.
 /// </summary>
 public class LightningBolt : MonoBehaviour
 {
@@ -14,6 +14,12 @@
     private float fadeStep;
     private float thickness;
     private Color color;
+
+    private const int MaxBranches = 3;
+    private const float BranchAngle = 30f;
+    private const float BranchThickness = 0.5f;
+    private readonly List<List<Vector2>> branches = new List<List<Vector2>>();
+    private readonly List<LineRenderer> branchRenderers = new List<LineRenderer>();
 
     public bool IsComplete { get; private set; }
 
@@ -26,6 +32,15 @@
         maxOffset = 2f + expansion;
         // A normal bolt fades in 20 steps, the opening one in 50.
         fadeStep = firstLightning ? 0.02f : 0.05f;
+
+        while (branchRenderers.Count < MaxBranches)
+        {
+            branchRenderers.Add(CreateBranchRenderer());
+        }
+        foreach (LineRenderer branchRenderer in branchRenderers)
+        {
+            branchRenderer.sortingLayerName = sortingLayer;
+        }
     }
 
     public void ActivateBolt(Vector2 start, Vector2 end, Color color, float thickness)
@@ -37,19 +52,28 @@
         points.Clear();
         points.Add(start);
         points.Add(end);
+        Displace(points, generations, maxOffset);
 
-        // Each generation moves every segment's midpoint sideways; the stray halves each time.
-        float offset = maxOffset;
-        for (int g = 0; g < generations; g++)
+        // Forks split off an inner point of the main bolt and run part of the way on towards the end.
+        branches.Clear();
+        if (points.Count > 2)
         {
-            for (int i = points.Count - 1; i > 0; i--)
+            int branchCount = Random.Range(0, MaxBranches + 1);
+            Vector2 mainDirection = (end - start).normalized;
+            for (int b = 0; b < branchCount; b++)
             {
-                Vector2 a = points[i - 1];
-                Vector2 b = points[i];
-                Vector2 normal = new Vector2(a.y - b.y, b.x - a.x) / Vector2.Distance(a, b);
-                points.Insert(i, (a + b) / 2 + normal * Random.Range(-offset, offset));
+                Vector2 branchStart = points[Random.Range(1, points.Count - 1)];
+                Vector2 direction = Quaternion.Euler(0f, 0f, Random.Range(-BranchAngle, BranchAngle)) * mainDirection;
+                float ratio = Random.Range(0.3f, 0.6f);
+                float length = Vector2.Distance(branchStart, end) * ratio;
+                if (length <= 0f)
+                {
+                    continue;
+                }
+                List<Vector2> branch = new List<Vector2> { branchStart, branchStart + direction * length };
+                Displace(branch, Mathf.Max(generations - 2, 1), maxOffset * ratio);
+                branches.Add(branch);
             }
-            offset /= 2;
         }
     }
 
@@ -70,5 +94,52 @@
         lineRenderer.endColor = color;
         lineRenderer.startWidth = thickness;
         lineRenderer.endWidth = thickness;
+
+        for (int i = 0; i < branchRenderers.Count; i++)
+        {
+            LineRenderer branchRenderer = branchRenderers[i];
+            branchRenderer.enabled = i < branches.Count;
+            if (!branchRenderer.enabled)
+            {
+                continue;
+            }
+            List<Vector2> branch = branches[i];
+            branchRenderer.positionCount = branch.Count;
+            for (int p = 0; p < branch.Count; p++)
+            {
+                branchRenderer.SetPosition(p, branch[p]);
+            }
+            branchRenderer.startColor = color;
+            branchRenderer.endColor = color;
+            branchRenderer.startWidth = thickness * BranchThickness;
+            branchRenderer.endWidth = thickness * BranchThickness;
+        }
+    }
+
+    // Each generation moves every segment's midpoint sideways; the stray halves each time.
+    private static void Displace(List<Vector2> line, int generations, float offset)
+    {
+        for (int g = 0; g < generations; g++)
+        {
+            for (int i = line.Count - 1; i > 0; i--)
+            {
+                Vector2 a = line[i - 1];
+                Vector2 b = line[i];
+                Vector2 normal = new Vector2(a.y - b.y, b.x - a.x) / Vector2.Distance(a, b);
+                line.Insert(i, (a + b) / 2 + normal * Random.Range(-offset, offset));
+            }
+            offset /= 2;
+        }
+    }
+
+    private LineRenderer CreateBranchRenderer()
+    {
+        GameObject branch = new GameObject("Branch");
+        branch.transform.SetParent(transform, false);
+        LineRenderer branchRenderer = branch.AddComponent<LineRenderer>();
+        branchRenderer.sharedMaterial = lineRenderer.sharedMaterial;
+        branchRenderer.useWorldSpace = lineRenderer.useWorldSpace;
+        branchRenderer.enabled = false;
+        return branchRenderer;
     }
 }
